The device identity tells people very little about which computer it describes. Two of its three values are hashes, and the third is the machine name, which is often an automatic one that nobody recognises. Please let the identity also carry a readable maker and product name as the firmware reports them, so a person can match an entry to a real machine. It should be empty when the firmware gives nothing useful, including the stock filler texts some boards ship with. Both keys and the machine name must stay exactly as they are, and existing construction of the identity must keep working.

The record that Read returns has three members: MachineKey, HardwareKey and MachineName. The first two come out of DeviceKey.Hash, so they are good for comparing and useless for reading. That leaves Environment.MachineName as the only thing a person can interpret, and a name like DESKTOP-7F3K2 does not say whether it belongs to the laptop in the meeting room or the tower under a desk. What is missing is descriptive text, and it has to arrive without disturbing the values that already identify the machine.

The data is already in hand. BoardUuid finds the type 1 structure in the SMBIOS table and returns the 16 bytes at offset 8 as an upper-case Guid. The same structure holds the maker and product as string numbers in bytes 4 and 5, and the strings themselves sit directly after the formatted part. The present code treats that string area purely as something to step over on the way to the next structure. So the need can be met from the buffer that is already loaded, with no second firmware call and no new dependency.

I consider a separate method that walks the table again for the name, but that would duplicate the size check, the bounds and the loop, and the two copies could drift apart. It is simpler for the existing walk to return the UUID and the descriptive name together. I make the result a nullable tuple, so every path that returns null today can keep doing so, and Read takes both halves with a null-conditional access. Since the helper no longer yields only a UUID, its name changes to SystemInfo, which is harmless because it is private.

On the record, I want Model as an init property and not a fourth positional parameter. A new positional parameter would break any code that constructs DeviceIds with three arguments or deconstructs it into three parts. LicenseService keeps the result of DeviceIdentity.Read in a DeviceIds field, and that assignment compiles unchanged either way, but the property is the gentler shape. One effect remains: a record includes its properties in equality and in its printed text, so Model takes part in both. If the whole record is serialised somewhere, an extra member would appear there too, which still has to be checked.

The keys must not move. The UUID expression stays the same, under the same condition of type 1, length of at least 25 and offset + 24 within end. Its result feeds the same IsUsableHardwareId test and the same "hardware" label. Model is never passed to Hash, so a firmware update that rewords a product name cannot alter either key. When the UUID is judged unusable, HardwareKey is null as it is today, yet Model can still be filled in, which is sensible because the two facts are independent.

Take a structure at offset 8 with length 27, byte 4 equal to 1, byte 5 equal to 2, and the strings "Maker" and "Model 5" after it. Today the helper returns the UUID and those strings are never read. With the new code the string area begins at 35, the first terminator is at 40, and the second string runs from 41 to its terminator at 48. The maker is "Maker", the product is "Model 5", and Model becomes "Maker Model 5", while the UUID text is identical to before.

Firmware strings are often poor, so some cleaning belongs here. Boards are commonly shipped with texts such as "To Be Filled By O.E.M." or "Default string", and showing those would be worse than showing nothing. A small case-insensitive set of filler names turns them into null. With "System manufacturer" and "System Product Name", both parts drop out and Model is null; if only one part is real, that part stands alone. Many products also repeat the maker at the front, so a maker "Abc" with product "ABC 100" gives "ABC 100" and not "Abc ABC 100".

The string lookup has to survive a damaged table, because an exception there would cost the UUID that was read successfully. A string number of 0 means that no string is given, and it returns null at once. A number higher than the count of strings runs into the empty string that closes the list and also returns null. A string with no terminator before end is rejected, and a formatted length reaching past end leaves the loop unentered. Bytes 4 and 5 are safe to index because the condition has already required 24 bytes. Decoding as UTF-8 covers plain ASCII and replaces invalid bytes where it might otherwise throw.

There is a limit I accept: the name is read only where the UUID is read, so a short type 1 structure without room for a UUID yields no Model either. Widening that would mean reworking the condition that decides when the walk returns, and this is the part I most want to leave alone. Off Windows, or when the firmware call fails, the helper returns null and Model is null along with HardwareKey.

A test should pin down first that MachineKey, HardwareKey and MachineName are the same for a given machine with and without a readable model. The string handling deserves its own cases built from small byte arrays: two normal strings, number 0, a number past the last string, a missing terminator, filler text, and a product that begins with its maker. The helpers are private, so such tests probably need a way in through the assembly's internals or reflection. The comments describing the helpers and the hashing also need to mention the readable name, since it is the one firmware value that is deliberately not hashed.

@@ -1,24 +1,37 @@
 /*
  * Builds a hashed identity for the current machine. `MachineGuid` reads the Windows MachineGuid
- * from the registry, and `BoardUuid` walks the raw SMBIOS firmware table to find the board UUID.
- * `Read` hashes each value under its own label with `DeviceKey.Hash`. On other systems, or when
- * reading fails, both helpers return null, so the machine key falls back to the machine name and
- * the hardware key is left null.
+ * from the registry, and `SystemInfo` walks the raw SMBIOS firmware table to find the board UUID
+ * and the maker and product name. `Read` hashes the GUID and the UUID under their own labels with
+ * `DeviceKey.Hash`; the maker and product name stay readable and take no part in any key. On other
+ * systems, or when reading fails, both helpers return null, so the machine key falls back to the
+ * machine name, and the hardware key and the model are left null.
  */
 namespace SAP_AddOns_WebApp.Services;
 
 using Microsoft.Win32;
 using SAP_AddOns_License;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>Định danh máy đã băm: khóa máy, khóa phần cứng (nếu đọc được) và tên máy.</summary>
-public sealed record DeviceIds(string MachineKey, string? HardwareKey, string MachineName);
+public sealed record DeviceIds(string MachineKey, string? HardwareKey, string MachineName)
+{
+    /// <summary>Hãng và dòng máy để hiển thị, không băm; null nếu firmware không ghi.</summary>
+    public string? Model { get; init; }
+}
 
-/// <summary>Đọc MachineGuid của Windows và UUID bo mạch (SMBIOS loại 1), băm trước khi dùng.</summary>
+/// <summary>Đọc MachineGuid của Windows và UUID bo mạch (SMBIOS loại 1), băm trước khi dùng; dòng máy giữ dạng đọc được.</summary>
 public static class DeviceIdentity
 {
     // 'RSMB' — bảng SMBIOS thô.
     private const uint RawSmbios = 0x52534D42;
+
+    // Filler texts that some boards carry in place of a real maker or product name.
+    private static readonly HashSet<string> FillerNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.", "Default string", "System manufacturer", "System Product Name",
+        "Not Applicable", "Not Specified", "Unknown", "None"
+    };
 
     [DllImport("kernel32.dll", EntryPoint = "GetSystemFirmwareTable", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint tableId, byte[]? buffer, uint size);
@@ -28,10 +41,11 @@
         // The machine key is never missing: without a MachineGuid it hashes the machine name with
         // a "name:" prefix.
         var machine = MachineGuid() ?? "name:" + Environment.MachineName;
-        var board = BoardUuid();
+        var system = SystemInfo();
+        var board = system?.Uuid;
         return new DeviceIds(DeviceKey.Hash("machine", machine),
             DeviceKey.IsUsableHardwareId(board) ? DeviceKey.Hash("hardware", board) : null,
-            Environment.MachineName);
+            Environment.MachineName) { Model = system?.Model };
     }
 
     private static string? MachineGuid()
@@ -52,7 +66,7 @@
         }
     }
 
-    private static string? BoardUuid()
+    private static (string Uuid, string? Model)? SystemInfo()
     {
         if (!OperatingSystem.IsWindows()) return null;
         try
@@ -76,7 +90,8 @@
                 // Type 1 carries its 16-byte UUID at offset 8 of the structure, so it needs bytes
                 // offset+8 to offset+23 inside the table.
                 if (type == 1 && length >= 25 && offset + 24 <= end)
-                    return new Guid(table.AsSpan(offset + 8, 16)).ToString().ToUpperInvariant();
+                    return (new Guid(table.AsSpan(offset + 8, 16)).ToString().ToUpperInvariant(),
+                        ModelName(table, offset, end));
                 // Bỏ qua phần chuỗi của cấu trúc, kết thúc bằng hai byte 0.
                 var next = offset + length;
                 while (next + 1 < end && (table[next] != 0 || table[next + 1] != 0)) next++;
@@ -91,4 +106,36 @@
             return null;
         }
     }
+
+    private static string? ModelName(byte[] table, int offset, int end)
+    {
+        // Bytes 4 and 5 of a type 1 structure number the maker and product strings, which follow
+        // the formatted part.
+        var strings = offset + table[offset + 1];
+        var maker = FirmwareString(table, strings, end, table[offset + 4]);
+        var product = FirmwareString(table, strings, end, table[offset + 5]);
+        if (product is null) return maker;
+        // Many product names already begin with the maker.
+        if (maker is null || product.StartsWith(maker, StringComparison.OrdinalIgnoreCase)) return product;
+        return maker + " " + product;
+    }
+
+    private static string? FirmwareString(byte[] table, int start, int end, int number)
+    {
+        // Strings are numbered from 1; 0 means that none is given.
+        if (number == 0) return null;
+        // An empty string closes the list.
+        while (start < end && table[start] != 0)
+        {
+            var stop = Array.IndexOf(table, (byte)0, start, end - start);
+            if (stop < 0) return null;
+            if (--number == 0)
+            {
+                var text = Encoding.UTF8.GetString(table, start, stop - start).Trim();
+                return text.Length > 0 && !FillerNames.Contains(text) ? text : null;
+            }
+            start = stop + 1;
+        }
+        return null;
+    }
 }
